A postulante's document line keeps how many copies were received and on what date as two unrelated values. Nothing stops one being filled in without the other, and every screen has to decide for itself whether a line counts as received. We want the class to let callers record count and date together, undo that record, and ask whether a line has a complete one. Recording with a zero count or an unset date should be refused and leave the line as it was. Existing properties must keep accepting what they accept today, and the selection flag must stay independent.

The class is a plain holder: as its header says, every property reads and writes its own private field with no checks. That suits loading a row, but Cantidad and FechaRecEnt describe one event between them. A count says how many copies there are, the date says when, and neither means much alone. Today code that handles a received document has to make two assignments, and if it forgets one the object accepts the half-filled state without complaint.

The same gap appears on reading. With Cantidad at 2 and FechaRecEnt null, one caller that tests the count treats the document as received, while another that tests the date treats it as missing. Both are reasonable readings of the present class, because nothing in it says which combination is complete. I want that rule in one place, next to the two fields it concerns.

I could put the rule in the setters, for example by refusing a date while the count is zero. That would make the order of assignment matter and could break code that fills these objects from stored rows, which probably sets properties one after another and may meet old rows that are incomplete. So the setters stay exactly as they are, and the rule lives in separate operations: RegistrarRecEnt, AnularRecEnt and TieneRecEnt. CNPostulante already takes a List of ENTPostulanteDocumento in mpGrabarPostulanteDocumentoList, and that signature is unaffected by purely additive members.

TieneRecEnt could read naturally as a property, but I prefer a method. If a grid somewhere builds its columns from the public properties of this class, which still has to be checked, a new property would appear as an extra column. A method avoids that risk at the cost of a pair of parentheses. It answers true only when iCantidad is above zero and dFechaRecEnt has a value, so any half-filled line counts as incomplete.

RegistrarRecEnt refuses two inputs. A count of zero contradicts the idea of recording something received, and since Cantidad is a byte, zero is the only bad value to worry about; negatives cannot be passed. DateTime.MinValue is what an unset date holds in this class according to its header, so taking it as a real reception date would hide a forgotten value. Both checks run before either field is assigned, so a refused call never leaves a new count beside an old date.

Take a fresh line, with Cantidad 0 and FechaRecEnt null. Under the present lines, assigning Cantidad = 2 and stopping there leaves 2 and null, with no sign of trouble. With the new operation, RegistrarRecEnt(2, new DateTime(2012, 3, 5)) leaves 2 and 5 March 2012, and TieneRecEnt returns true. Calling RegistrarRecEnt(0, new DateTime(2012, 3, 5)) on that fresh line throws ArgumentOutOfRangeException and leaves 0 and null. A line filled only through the Cantidad setter still holds 2 and null, but TieneRecEnt now says false.

A second registration replaces the first instead of adding to it. Adding would need a decision about overflowing a byte, and correcting a mistyped count is the likelier need. AnularRecEnt returns the pair to 0 and null and is harmless on a line that has nothing recorded. I leave Seleccionado out of all this: its comment already says it is not tied to the count or the date, and the saving code may rely on it, so clearing it on an undo could have effects I have not checked. TipoReEnt and Observacion also remain the caller's business.

Tests should pin down the four combinations of count and date for TieneRecEnt, with only the complete one giving true. They should also show that each refused call preserves a previously recorded pair, that a second registration overwrites, that undoing restores 0 and null, and that Seleccionado keeps its value, true or false, through both operations. One more case should confirm that the plain setters still accept a zero count beside a date. The comments on the header, Cantidad and Seleccionado need to mention the new operations so the class describes itself correctly.

@@ -3,6 +3,8 @@
  * count, a received date, a note, audit fields and a selection flag. Every property reads and
  * writes its own private field, with no checks. Unset values default to 0, null, false or
  * DateTime.MinValue by type.
+ * Cantidad and FechaRecEnt can also be set or cleared as a pair with RegistrarRecEnt and
+ * AnularRecEnt. Only RegistrarRecEnt checks its values.
  */
 using System;
 
@@ -41,7 +43,8 @@
             set { iDocumentoID = value; }
         }
         /// <summary>
-        /// A byte, so the count is limited to 0 to 255 and can never be negative.
+        /// A byte, so the count is limited to 0 to 255 and can never be negative. The property
+        /// accepts 0, but RegistrarRecEnt does not.
         /// </summary>
         private byte iCantidad;
         public byte Cantidad
@@ -64,6 +67,39 @@
         {
             get { return dFechaRecEnt; }
             set { dFechaRecEnt = value; }
+        }
+        /// <summary>
+        /// True only when the line has both a count above zero and a date. It is a method so that
+        /// lists bound to the properties of this class get no extra column.
+        /// </summary>
+        public bool TieneRecEnt()
+        {
+            return iCantidad > 0 && dFechaRecEnt.HasValue;
+        }
+        /// <summary>
+        /// Sets the count and the date together, replacing any earlier values. If either value is
+        /// refused, the line is left as it was. TipoReEnt and Observacion are up to the caller.
+        /// </summary>
+        public void RegistrarRecEnt(byte iNuevaCantidad, DateTime dNuevaFecha)
+        {
+            if (iNuevaCantidad == 0)
+            {
+                throw new ArgumentOutOfRangeException("iNuevaCantidad", "La cantidad debe ser mayor que cero.");
+            }
+            if (dNuevaFecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha es obligatoria.", "dNuevaFecha");
+            }
+            iCantidad = iNuevaCantidad;
+            dFechaRecEnt = dNuevaFecha;
+        }
+        /// <summary>
+        /// Clears the count and the date together.
+        /// </summary>
+        public void AnularRecEnt()
+        {
+            iCantidad = 0;
+            dFechaRecEnt = null;
         }
         private string sObservacion;
         public string Observacion
@@ -113,6 +149,7 @@
         }
         /// <summary>
         /// Defaults to false. It is a plain stored flag and is not tied to Cantidad or FechaRecEnt.
+        /// RegistrarRecEnt and AnularRecEnt leave it unchanged.
         /// </summary>
         private bool bSeleccionado;
         public bool Seleccionado
